Several accessory and settings tests only look at one end of a change. They check that the selection border, the dimension arrows or the window row are gone without first showing they were there. They never put the roof slope, rain water or parapet back, and they try each side of the panel clamp with a single margin. A broken tap or a one-way update could pass unnoticed. Make these tests prove the state before and after, follow those three settings back, confirm that the saved project and panel choice survive leaving and returning, and cover both clamp sides evenly. Drop no existing check.

The weakest spot is the surface edition test. It selects the door and switches to Colours in one Run call, then asserts that the border is not shown and that the arrow values are empty. Nothing between the two taps shows that a border or an arrow value ever appeared. If selecting the door stopped drawing either of them, both assertions would still hold, and the test would claim that the tab cleared something that never existed.

The end of that test has the same hole in a sharper form. After Colours the edited surface is asserted null. Then Front and Bays are tapped together and the edited surface is asserted null again. If tapping Front did nothing at that point, EditedSurface would go from null to null and the test would pass, although its comment says the Bays tab quits the edit. I split the taps and assert that Front is the edited surface before Bays is tapped. With a dead tap, the test now fails on that line, because EditedSurface is null there and reading its surface throws.

I also want the end of the edit to mean something to the user, not only to the mode manager. The test opens by showing that the door cannot be tapped while no surface is edited, so I repeat that throw after Bays. I do not repeat it after Colours: that tab may well have its own reason to accept a tap on an accessory, and I cannot settle that from these lines.

The ridge pole test changes the slope to 25 and expects the height to go from 4.7 to 4.6 and SteepRoofMesh to give way to ShallowRoofMesh. It stops there. A redraw that only works in one direction, or a save that keeps the lowered pole, would not show. I read the slope before changing it, then go to the previous category, restore the slope, let one frame pass and return. The expected line is again at (8.5, 4.7) with the steep mesh only.

Reading the slope back from the building is better than writing a literal. The lines never state the template's slope, and a guessed number would tie the test to something it does not care about. I use var for it because the property's numeric type does not appear here, and the value only has to go back where it came from.

The three ridge pole states need the same checks: one accessory line, the right position, one mesh shown and the other not. I put them in a small helper that takes the position and both mesh names. It also makes the first state stricter, since today only the steep mesh is checked there and a shallow mesh drawn on top of it would pass. The existing exact comparison through Shown stays where it is, so nothing that was checked before is lost. The helper is an instance method because Shown and ShownAll come from the base class and I should not assume they are static.

On the second visit to the previous category I repeat the check on the saved ridge pole. Single throws if there are two matching saves, so this covers an accessory that has been saved, redrawn and saved again. A save that appends instead of replacing is exactly the kind of fault that a first pass could hide.

The project test taps XS, leaves for another project, comes back and finds no window row. Today it never shows that the row was there, nor that it was already gone before the project was left. I assert both, so that the absence after reopening can be read as a saved state and not as an accident of loading. Then I open Barn and reopen Shed once more, expecting the door and still no window row. I make no claim about Barn's own accessories, because how a new project gets them is not something these lines decide.

The panel type test takes the number of thickness choices before the tap and afterwards requires a different number. The name iPolarThicknesses says the wall starts on POLAR, but nothing verifies it. I assert that type and compare the initial count with the configured values as well. The sum of wall and roof values then serves several checks, so it moves into a helper that takes the wall type and keeps POLAR for the roof, as the present expression does.

The tap on the second Single skin choice should affect the wall only. The present count implies that, yet a list that happened to have the right length could hide a changed roof, so I assert directly that the roof is still POLAR. For the return I do not switch the wall back to POLAR, because the label of that choice is not used anywhere I can rely on. Leaving for Bays and coming back to Building is the honest round trip: the wall must still be LPA and the list must still have the LPA length.

For rain water, the test asserts that the system is off and the double simple gutter is shown after the tap. It does not say that the system was on or that this gutter was absent. I add both. After the parapet check I clear the parapet, wait one frame as the present code does after setting it, and expect Roof, Gutter, Wall again. Then I tap the same rain water control and expect the system on and the simple gutter gone. That relies on the control being a toggle, which the word CheckBox in the test's name supports.

The clamp test is uneven. The near side is tried only with 0 and the far side only with 0.5. A clamp that ignored the third argument on the near side would satisfy every present assertion: 0.2 with 0 gives 1.0 either way. With a width of 12, the present lines expect 1.0 near and 10.5 far. The new ones also expect 1.5 near with 0.5 and 11.0 far with 0, so the margin has to count on both sides.

I loop over the two margins and derive the two limits from each. That keeps all three original cases and adds their counterparts, together with the limits themselves, which must come back unchanged. A position sitting exactly on a limit is the natural end of a drag, and a clamp that moved it again would make the panel creep. The value 3.0 is kept with either margin, and I leave the comparison at three decimals. I stay on the front surface, since the gap is in the sides and margins and not in the choice of wall.

I considered separate test methods for the ways back, but each of them would have to repeat the taps that lead to the changed state, and the return only means something from there. Extending the existing methods keeps one story per test. The paths that are now read more than once become constants beside the others, so the check that something is present and the check that it is absent cannot drift onto different objects through a typing mistake. The header comment gains a few words on this habit of reading both ends.

@@ -4,7 +4,9 @@
  * project named Shed on the Configuration category. From there the tests check where the project's
  * accessories stand, how the ridge pole is saved and redrawn when the roof changes, which surface
  * is being edited, how the panel type and rain water options rebuild the settings list, and the
- * clamp that keeps a dragged panel one panel away from a surface side.
+ * clamp that keeps a dragged panel one panel away from either surface side. Where a test checks
+ * that something changes or goes away, it first reads the state before. The roof slope, parapet
+ * and rain water settings are also followed on the way back.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +26,10 @@
 	private const string c_oWindowRow = "Building/Surfaces/Left/Origin/Accessories/WindowRow(Clone)";
 	private const string c_oRidgePole = "Building/Surfaces/RoofRight/Origin/Accessories/RidgePole(Clone)";
 	private const string c_oItems = "Configuration/Inspector/Settings/BuildingSettings/Item(Clone)";
+	private const string c_oThicknesses = c_oItems + "/PanelThicknesses/RadioButtonItem(Clone)/CheckBox/Label";
+	private const string c_oSimpleGutter = "Building/Gutters/GutterSimpleDouble";
+	private const string c_oSelectionBorder = "AccessorySelection/Border";
+	private const string c_oArrowValues = "DimensionArrows/Anchor/AccessoryArrows(Clone)/Arrow(Clone)/Anchor/Orientation/Offset/Value/Text";
 
 	/// <summary>
 	/// The tests read this building singleton and also set its properties directly, without going
@@ -56,7 +62,7 @@
 
 		// The ridge pole accessory sits on the ridge with the mesh of the roof's slope, saved once
 		Assert.Equal("accessory RidgePole size (1.0, 0.4) at (8.5, 4.7)", Shown(c_oRidgePole));
-		Assert.NotNull(Shown(c_oRidgePole + "/RidgePoleRenderer(Clone)/SteepRoofMesh"));
+		AssertRidgePole("(8.5, 4.7)", "SteepRoofMesh", "ShallowRoofMesh");
 		// Going back one category is expected to save the accessories, so the ridge pole's save
 		// can then be checked against the surface constant it is stored under.
 		Run("tap Previous");
@@ -64,22 +70,40 @@
 		// A slope of 25 is expected to lower the ridge pole from 4.7 to 4.6 and to swap its mesh.
 		// The frame lets the change apply before Next rebuilds the accessories. The Single checks
 		// that use StartsWith show that rebuilding leaves no duplicate accessory lines.
+		var initialSlope = Building.RoofSlope;
 		Building.RoofSlope = 25;
 		Run("frames 1", "tap Next");
 		Assert.Equal("accessory SingleDoor size (1.0, 2.2) at (1.5, 1.1)", Shown(c_oDoor));
 		Assert.Single(ShownAll(c_oWindowRow), l => l.StartsWith("accessory"));
-		Assert.Equal("accessory RidgePole size (1.0, 0.4) at (8.5, 4.6)", Assert.Single(ShownAll(c_oRidgePole), l => l.StartsWith("accessory")));
-		Assert.Null(Shown(c_oRidgePole + "/RidgePoleRenderer(Clone)/SteepRoofMesh"));
-		Assert.NotNull(Shown(c_oRidgePole + "/RidgePoleRenderer(Clone)/ShallowRoofMesh"));
+		AssertRidgePole("(8.5, 4.6)", "ShallowRoofMesh", "SteepRoofMesh");
+
+		// The redrawn ridge pole is still saved only once, and the first slope brings back its
+		// first height and mesh.
+		Run("tap Previous");
+		Assert.Equal(AccessoryLayer.RidgePoleSaveSurface, AccessoryLayer.Instance.AccessorySaves.Single(a => a.accessoryID == "RidgePole").surface);
+		Building.RoofSlope = initialSlope;
+		Run("frames 1", "tap Next");
+		AssertRidgePole("(8.5, 4.7)", "SteepRoofMesh", "ShallowRoofMesh");
 	}
 
 	[Fact]
 	public void AccessoriesAreSavedWithTheProject()
 	{
-		Run("tap Previous", "tap XS", "tap Next", "tap Project");
+		// The window row is there at first and gone before the project is left, so its absence
+		// after reopening is the saved state.
+		Assert.NotNull(Shown(c_oWindowRow));
+		Run("tap Previous", "tap XS", "tap Next");
+		Assert.Null(Shown(c_oWindowRow));
+		Run("tap Project");
 		CreateProjects("Barn");
 		Run("tap Shed", "tap Next", "tap Next");
 
+		Assert.NotNull(Shown(c_oDoor));
+		Assert.Null(Shown(c_oWindowRow));
+
+		// Opening the other project in between must not disturb what was saved.
+		Run("tap Project", "tap Barn", "tap Next", "tap Next");
+		Run("tap Project", "tap Shed", "tap Next", "tap Next");
 		Assert.NotNull(Shown(c_oDoor));
 		Assert.Null(Shown(c_oWindowRow));
 	}
@@ -98,12 +122,18 @@
 		// Switching to the Colours tab after selecting the door quits the edit: the selection
 		// border and the dimension arrow values both disappear. The Bays tab quits it the same
 		// way.
-		Run("tap SingleDoor", "tap Colours");
+		Run("tap SingleDoor");
+		Assert.NotNull(Shown(c_oSelectionBorder));
+		Assert.NotEmpty(ShownAll(c_oArrowValues));
+		Run("tap Colours");
 		Assert.Null(ModeManager.Instance.EditedSurface);
-		Assert.Null(Shown("AccessorySelection/Border"));
-		Assert.Empty(ShownAll("DimensionArrows/Anchor/AccessoryArrows(Clone)/Arrow(Clone)/Anchor/Orientation/Offset/Value/Text"));
-		Run("tap Front", "tap Bays");
+		Assert.Null(Shown(c_oSelectionBorder));
+		Assert.Empty(ShownAll(c_oArrowValues));
+		Run("tap Front");
+		Assert.Equal(ESurface.Front, ModeManager.Instance.EditedSurface.surface);
+		Run("tap Bays");
 		Assert.Null(ModeManager.Instance.EditedSurface);
+		Assert.Throws<System.InvalidOperationException>(() => Run("tap SingleDoor"));
 	}
 
 	[Fact]
@@ -113,19 +143,26 @@
 		Assert.Equal(new[] { "Roof", "Gutter", "Wall" }, ShownAll(c_oItems + "/Label"));
 		// The number of thickness choices shown with the default panels, kept for comparison after
 		// the panel type changes.
-		int iPolarThicknesses = ShownAll(c_oItems + "/PanelThicknesses/RadioButtonItem(Clone)/CheckBox/Label").Length;
+		int iPolarThicknesses = ShownAll(c_oThicknesses).Length;
+		Assert.Equal(EPanelType.POLAR, Building.GetPanelType(EPanelGenre.Wall));
+		Assert.Equal(CountThicknesses(EPanelType.POLAR), iPolarThicknesses);
 
 		// The test expects this choice to set the wall panels to LPA. The list should then hold
 		// the wall's LPA thicknesses plus the roof's POLAR thicknesses.
 		Run("tap Single skin#2");
 
 		Assert.Equal(EPanelType.LPA, Building.GetPanelType(EPanelGenre.Wall));
-		Assert.Equal(Parameters_PanelThickness.Instance.GetPanelThicknessValues(EPanelGenre.Wall, EPanelType.LPA).Length + Parameters_PanelThickness.Instance.GetPanelThicknessValues(EPanelGenre.Roof, EPanelType.POLAR).Length,
-			ShownAll(c_oItems + "/PanelThicknesses/RadioButtonItem(Clone)/CheckBox/Label").Length);
-		Assert.NotEqual(iPolarThicknesses, ShownAll(c_oItems + "/PanelThicknesses/RadioButtonItem(Clone)/CheckBox/Label").Length);
+		Assert.Equal(EPanelType.POLAR, Building.GetPanelType(EPanelGenre.Roof));
+		Assert.Equal(CountThicknesses(EPanelType.LPA), ShownAll(c_oThicknesses).Length);
+		Assert.NotEqual(iPolarThicknesses, ShownAll(c_oThicknesses).Length);
 		// The door should stay shown only if its parameters still allow it on the front wall with
 		// the new panels.
 		Assert.Equal(AccessoryCanBeUsed(ESurface.Front, "SingleDoor"), Shown(c_oDoor) != null);
+
+		// Leaving the settings for another tab and returning must keep the choice and its list.
+		Run("tap Bays", "tap Building");
+		Assert.Equal(EPanelType.LPA, Building.GetPanelType(EPanelGenre.Wall));
+		Assert.Equal(CountThicknesses(EPanelType.LPA), ShownAll(c_oThicknesses).Length);
 	}
 
 	[Fact]
@@ -133,13 +170,24 @@
 	{
 		// Turning rain water off should give the double simple gutter. The parapet is then set
 		// directly, and one frame lets the settings list relabel the gutter item.
-		Run("tap Building", "tap Rain water system#2");
+		Run("tap Building");
+		Assert.True(Building.RainWaterSystem);
+		Assert.Null(Shown(c_oSimpleGutter));
+		Run("tap Rain water system#2");
 		Assert.False(Building.RainWaterSystem);
-		Assert.NotNull(Shown("Building/Gutters/GutterSimpleDouble"));
+		Assert.NotNull(Shown(c_oSimpleGutter));
 
 		Building.Parapet = true;
 		Run("frames 1");
 		Assert.Equal(new[] { "Roof", "Parapet cap", "Wall" }, ShownAll(c_oItems + "/Label"));
+
+		// Both settings are put back: the gutter gets its label again, then loses its simple form.
+		Building.Parapet = false;
+		Run("frames 1");
+		Assert.Equal(new[] { "Roof", "Gutter", "Wall" }, ShownAll(c_oItems + "/Label"));
+		Run("tap Rain water system#2");
+		Assert.True(Building.RainWaterSystem);
+		Assert.Null(Shown(c_oSimpleGutter));
 	}
 
 	[Fact]
@@ -148,12 +196,19 @@
 		BuildingSurface rFront = BuildingSurfaces.Instance.GetSurface(ESurface.Front);
 		float fWidth = rFront.Polygon.ComputeLocalWidth();
 
-		// Worked values: a position of 0.2 with 0 as the third argument is pushed up to 1.0; the
-		// full width with 0.5 comes back as width minus 1.5; 3.0 is already inside the range and
-		// is kept. Comparisons use 3 decimal places.
-		Assert.Equal(1.0f, DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(0.2f, rFront, 0), 3);
-		Assert.Equal(fWidth - 1.5f, DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(fWidth, rFront, 0.5f), 3);
-		Assert.Equal(3.0f, DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(3.0f, rFront, 0), 3);
+		// Worked values: with 0 as the third argument the range goes from 1.0 to width minus 1.0,
+		// with 0.5 from 1.5 to width minus 1.5. A position outside is brought to the nearest limit;
+		// the limits and 3.0 are inside and are kept. Comparisons use 3 decimal places.
+		foreach (float fMargin in new[] { 0.0f, 0.5f })
+		{
+			float fMin = 1.0f + fMargin;
+			float fMax = fWidth - 1.0f - fMargin;
+			Assert.Equal(fMin, DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(0.2f, rFront, fMargin), 3);
+			Assert.Equal(fMax, DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(fWidth, rFront, fMargin), 3);
+			Assert.Equal(fMin, DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(fMin, rFront, fMargin), 3);
+			Assert.Equal(fMax, DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(fMax, rFront, fMargin), 3);
+			Assert.Equal(3.0f, DraggingConstraint_KeepOnePanelFromSide.ConstrainPosition(3.0f, rFront, fMargin), 3);
+		}
 	}
 
 	/// <summary>
@@ -164,4 +219,24 @@
 	{
 		return Parameters_Accessories.Instance.GetAccessoryParameters(a_oID).CanBeUsed(BuildingSurfaces.Instance.GetSurface(a_eSurface));
 	}
+
+	/// <summary>
+	/// Checks that a single ridge pole is shown at the given position, with one roof mesh and
+	/// without the other.
+	/// </summary>
+	private void AssertRidgePole(string a_oPosition, string a_oShownMesh, string a_oHiddenMesh)
+	{
+		Assert.Equal("accessory RidgePole size (1.0, 0.4) at " + a_oPosition, Assert.Single(ShownAll(c_oRidgePole), l => l.StartsWith("accessory")));
+		Assert.NotNull(Shown(c_oRidgePole + "/RidgePoleRenderer(Clone)/" + a_oShownMesh));
+		Assert.Null(Shown(c_oRidgePole + "/RidgePoleRenderer(Clone)/" + a_oHiddenMesh));
+	}
+
+	/// <summary>
+	/// Number of thickness choices configured for walls of the given type under a POLAR roof.
+	/// </summary>
+	private static int CountThicknesses(EPanelType a_eWallType)
+	{
+		return Parameters_PanelThickness.Instance.GetPanelThicknessValues(EPanelGenre.Wall, a_eWallType).Length
+			+ Parameters_PanelThickness.Instance.GetPanelThicknessValues(EPanelGenre.Roof, EPanelType.POLAR).Length;
+	}
 }
